Pools in the object recycler only ever grow. After one busy moment, every extra object that was spawned sits disabled under its pool parent for the rest of the session and holds memory, which hurts on Android. I want an inspector setting that limits how many idle objects each prefab's pool keeps, with any surplus destroyed when it is recycled. Objects created by preinstantiation were asked for on purpose, so the limit must never cut below that number. Instance names must stay unique. With the setting left alone, everything behaves as it does today.

Recycling ends by moving the object under its pool parent, and nothing at that point asks how many idle objects are already there. On the creating side, every new instance goes into `allObjects` and is counted in `totalSpawnedObjects`. A pool therefore ends up as large as the worst moment it ever served. The disclaimer in the Instantiate region already admits that this grows uncontrollably.

The natural place for a limit is the return to the pool, because that is where an object becomes surplus. Refusing to create objects is a different policy, and `neverCreateNewObjectsAfterPreInst` already covers it at the price of callers getting null. A periodic trim would need its own timing and would still let the idle pile build up in between. So I add `maxIdleObjectsPerPool` next to that flag. Zero means no limit and is the default, and in that case the new check returns false before it looks at any pool.

Take a limit of 3 and a prefab with nothing preinstantiated, with ten copies spawned on demand and then all recycled. Under the present lines the pool parent ends with ten idle children. Under the new ones the first three see child counts of 0, 1 and 2 and go back as usual. The fourth sees 3, which is not below the limit, so it is destroyed, and so are the six after it. The pool keeps three idle objects and `allObjects` drops from ten entries to three.

Preinstantiated objects need separate treatment. If someone preinstantiates 20 and sets the limit to 5, a plain limit would destroy 15 objects that were made ahead of time precisely to avoid creating them during play. I count forced creations per pool in `preinstantiatedCount` and use the larger of that number and the setting. In this example the effective limit is 20, and the setting only trims what was spawned beyond that. The count sits in the branch that already tells forced creation from on-demand creation, so repeated preinstantiation adds up correctly.

Destroying objects also affects names. The present format uses `allObjects.Count` as the number, which is unique only while entries never leave the list. Leaving dead entries in would keep the numbers right but would make the list a leak of its own. I remove the entry and add one to `discardedCount`, and the name uses the sum of both. In the example above, the next object created once the three idle ones are in use becomes number 11. The bare count would give 4, which a surviving object may already carry. When nothing has been discarded the sum equals the old count, so names do not change.

Two repeat calls need care. Recycling an object that already sits in a full pool is harmless today, since it is only parented to the same place again. With a naive check it would count itself and be destroyed, so an object whose parent is already the pool is never discarded. The other case is a second recycle in the same frame as a discard, because `Destroy` only takes effect at the end of the frame. If a slot had opened meanwhile, the doomed object could enter the pool and be handed out. Clearing its `poolTransform` prevents that: the second call merely leaves it without a parent until it goes.

Some consequences only appear once the setting is used. `totalSpawnedObjects` remains a tally of everything created and does not fall on a discard. `minPoolSize` can sink further, because an object recreated after a discard is one more on-demand creation. `AudioManager` recycles sources both at once and after a delay. Any caller that holds on to an object after recycling it could then find it destroyed, so that still has to be checked before a limit is set for such a pool.

A test should pin down the ten-copy case with a limit of 3, and the same run with 0 leaving all ten idle. It should also cover a preinstantiated count above the limit surviving intact, an idle object recycled twice in a full pool still being there, and names staying distinct after discards. Since destruction is deferred, the checks on destroyed objects have to wait a frame.

@@ -45,6 +45,14 @@
         /// objects.
         /// </summary>
         public int minPoolSize = int.MaxValue;
+        /// <summary>
+        /// Objects created ahead of time; the idle limit never goes below this number.
+        /// </summary>
+        public int preinstantiatedCount;
+        /// <summary>
+        /// Objects destroyed because the pool was full; keeps the numbers in the names unique.
+        /// </summary>
+        public int discardedCount;
     }
 
     public bool setParentToNull = true; // can edit this in editor
@@ -56,6 +64,11 @@
     /// null result.
     /// </summary>
     public bool neverCreateNewObjectsAfterPreInst;
+    /// <summary>
+    /// How many idle objects each pool keeps; surplus objects are destroyed when recycled. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxIdleObjectsPerPool;
 
     /// <summary>
     /// Destroys all the objects controlled by ObjectRecycler and removes them from the prefabPools and prefabsToPreinstantiate
@@ -78,7 +91,8 @@
     #region Instantiate
 
     // DISCLAIMERS:
-    // 1. This will grow uncontrollably in this pool mention (same prefab in diff position)
+    // 1. This will grow uncontrollably in this pool mention (same prefab in diff position),
+    //    set maxIdleObjectsPerPool to limit the idle objects that are kept
 
     public GameObject InstantiateObject(GameObject aPrefab)
     { // wrapper for Instantiate object function made only to have dontRecicle work completely
@@ -151,9 +165,47 @@
             return;
         }
 
+        if (DiscardIfPoolIsFull(recycled))
+        {
+            return;
+        }
+
         // Moving it under the pool parent is what makes it available again, since reuse reads the
         // pool's children.
         aGo.transform.SetParent(recycled.poolTransform);
+    }
+
+    /// <summary>
+    /// Destroys the object and returns true when its pool already holds all the idle objects allowed.
+    /// </summary>
+    bool DiscardIfPoolIsFull(RecycledObject aRecycled)
+    {
+        Transform poolTransform = aRecycled.poolTransform;
+        // An object that is already idle in the pool takes no extra room, so it always stays.
+        if (maxIdleObjectsPerPool <= 0 || poolTransform == null ||
+            aRecycled.transform.parent == poolTransform)
+        {
+            return false;
+        }
+
+        foreach (var pair in prefabPools.list)
+        {
+            PoolInfo poolInfo = pair.value;
+            if (poolInfo.transform != poolTransform)
+                continue;
+
+            if (poolTransform.childCount < Mathf.Max(maxIdleObjectsPerPool, poolInfo.preinstantiatedCount))
+                return false;
+
+            poolInfo.allObjects.Remove(aRecycled);
+            poolInfo.discardedCount++;
+            // Destroy waits for the end of the frame; without a pool the object can't be reused until then.
+            aRecycled.poolTransform = null;
+            Destroy(aRecycled.gameObject);
+            return true;
+        }
+
+        return false;
     }
 
     public void Recycle(GameObject aGo, float aDelay)
@@ -289,7 +341,7 @@
 
             // Creates unique names
             newGo.name = string.Format("{0} ({1})", aPrefab.name,
-                poolInfo.allObjects.Count); // count how many instances exists
+                poolInfo.allObjects.Count + poolInfo.discardedCount); // count every instance ever created
             totalSpawnedObjects++;
 
             if (!forceCreateNew)
@@ -298,6 +350,10 @@
                 // the first.
                 poolInfo.minPoolSize -= 1;
             }
+            else
+            {
+                poolInfo.preinstantiatedCount++;
+            }
 
 
             return newGo; // return new object
